Filling an attachment row that already holds key/value pairs always appends the incoming pairs, so refreshing a stored attachment leaves the old value beside the new one. Callers should be able to ask for pairs with a known key to be updated in place, while the present call keeps appending.

populateFromUL overwrites the status and the setting XML, but it treats the pairs differently: every pair turns into a new message_info_attachment_data added to the set. That suits a fresh row, which is how the data layer uses it when it builds a new attachment from a message. On a row that already has data it leaves stale pairs behind. This matters because the data layer also looks up messages by data_key and data_value, so an outdated value can still match.

I want the refresh to be something the caller asks for, so I keep the one-argument method, which the IPopulate interface probably requires in exactly that shape, and let it delegate to an overload with a flag set to false. An optional parameter on the existing method would not satisfy a one-argument interface member. Clearing the set before filling it is the obvious alternative, but it detaches stored rows, and whether that deletes them on submit depends on the child's mapping, which would have to be checked. Writing the new pair into the existing row avoids that question and probably keeps the row's identity.

Take a row holding ref=A and lang=no, and an incoming ref=B. Today the set ends with three rows, both ref=A and ref=B among them. With the flag on it ends with two, ref=B and lang=no; with the flag off it still ends with three. The incoming pairs may repeat a key, so each stored row is reused at most once: ref=B followed by ref=C updates the stored ref row to B and adds a new row for C, so no incoming pair is lost.

Stored rows whose key does not arrive stay as they are, since this is an update and not a replacement. Keys are compared exactly, including case. The existing rows are only enumerated when the flag is on, so the plain call does not start loading them. Tests should pin down the two counts above, the repeated key, the untouched lang row, and that the one-argument call still appends.

@@ -242,19 +242,38 @@
 
 		public void populateFromUL(ULMessageInfoAttachment ms)
 		{
+			this.populateFromUL(ms, false);
+		}
+
+		/// <summary>
+		/// With updateExistingPairs set, a pair whose key is already stored overwrites that data
+		/// row instead of adding another. Rows whose key is not in ms are kept either way.
+		/// </summary>
+		public void populateFromUL(ULMessageInfoAttachment ms, bool updateExistingPairs)
+		{
 			// A null Info leaves the row untouched. Otherwise the enum status is converted to the
 			// stored byte and Setting is stored as serialized XML.
 			if (ms.Info != null)
 			{
 				this.message_attachment_status = CommonTools.EnumSerializer<enumMessageAttachmentStatus>.convertEnum(ms.Info.Status);
 				this.attachment_setting_xml = Serializer.SerializeObject(ms.Info.Setting);
-				// Each pair becomes a new data row appended to the set, and existing rows are
-				// kept: with two rows present and three pairs, the set ends with five.
+				// Without updateExistingPairs each pair becomes a new data row appended to the set:
+				// with two rows present and three pairs, the set ends with five.
 				if (ms.Info.KeyValuePairs != null)
 				{
 					message_info_attachment_data adata;
+					// Each stored row is reused at most once, so a key repeated in ms loses no pair.
+					List<message_info_attachment_data> reusable = new List<message_info_attachment_data>();
+					if (updateExistingPairs) reusable.AddRange(this.message_info_attachment_datas);
 					foreach(KeyValuePair<string, string> kv in ms.Info.KeyValuePairs)
 					{
+						adata = reusable.Find(row => row.populateToUL().Key == kv.Key);
+						if (adata != null)
+						{
+							reusable.Remove(adata);
+							adata.populateFromUL(kv);
+							continue;
+						}
 						adata = new message_info_attachment_data();
 						adata.populateFromUL(kv);
 						this.message_info_attachment_datas.Add(adata);
